The summary rows under the range graph tell the reviewer how many hours fall in each problem group: over instrument range, over MPC or MPF, over MEC, marked with 200% replacement, and invalid. Today these rows are inert text. A reviewer who sees "12 Hour(s) over MPC" has no way to ask the editor to jump to those hours. The control should let its host know when the user clicks a summary row that counts real hours, and tell it which group was clicked. Placeholder rows such as "No Data Supplied" and hidden rows must stay inert. The rows that respond to a click should show a hand cursor.

The setter of RangeEvaluationData fills five icon-plus-text rows. Row 0 holds the over-instrument-range text, or the "No Data Supplied" placeholder when there is none. The optional MPC, MEC, 2x and Invalid lines are packed upward under it. The packing runs on nHiddenLineCount, which counts the optional lines skipped so far. MPC lands on row 1 when present. MEC lands on row 2, or on row 1 when MPC was skipped. The 2x line lands on row 3 minus the skips, through a switch over the count. Invalid lands on row 4 minus the skips, through a switch over the count minus one. Because of this, a given row number does not map to a fixed group of hours, and nothing remembers which group ended up where. That is the gap. A click on row 2 can mean MEC, 2x or Invalid, depending on which limits the summary had.

The fix is to record the group at the same moment the text is placed. I plan a small public enum, SummaryLineKind, with None, OverRange, OverMPC, OverMEC, Marked2x and Invalid. I also plan a five-element array, mLineKinds, indexed by row. At each point where the setter writes a count into a row, it also writes the kind into that slot.

For the two switch-driven placements I will not add a row variable to every case. I will index by arithmetic that already matches the switches: 3 - nHiddenLineCount for 2x, and 4 - nHiddenLineCount for Invalid. I checked these against the cases. For 2x, a count of 1 gives row 2, a count of 2 gives row 1, and the default case of 0 gives row 3. A count of 3 is impossible there, because only MPC and MEC have been counted. For Invalid, the cases on count minus one are 0, 1 and 2, which give rows 3, 2 and 1. The default case, where the count is 0, gives row 4. The count cannot exceed 3 at that point.

Stale state is the next concern. The setter already hides leftover rows from earlier assignments through the ladder of nHiddenLineCount tests at the end. Mirroring that ladder for the kinds would be fragile. Instead, the array is cleared with Array.Clear before the branch on value. Slots that nothing writes then stay None, and None is the enum's default value. This also covers the null branch and the "No Data Supplied" branch inside the non-null path, where only row 0 shows text and nothing records a kind.

There is one trap. The data class's constructor for a null summary does not leave OverRangeCount empty. It stores "No Data Supplied" there, so the setter takes the normal path and writes that text into row 0 as if it were a count. If the kind were recorded unconditionally, that placeholder would become a clickable OverRange row.

I considered three ways to tell real counts from placeholders. Testing UpperBoundValue for emptiness is one, since the setter already reads it that way to hide the 20% and 80% values. Testing IntervalCounts for null is another. Both lean on side effects of unrelated fields. A data object filled by hand could break either rule. An explicit flag on the data class is clearer. I will add HasSummaryCounts, set true only in the summary branch of the constructor, just before LowerBoundValue is set to "0". After the packing, the setter clears the array again when the value is null or the flag is false.

The flag is a new public field that defaults to false. Existing code that builds the data object keeps compiling and keeps showing exactly the same texts. Such objects simply get no clickable rows.

The host needs an event. I plan SummaryLineClicked as an EventHandler of a small SummaryLineClickedEventArgs, which carries the kind in a read-only LineKind property. EventHandler<T> comes from System, which is already imported. The args class and the enum are nested in the control, like the existing nested data class. The host reads the group from the args instead of reverse-engineering row numbers.

Another design would raise the event with the row number. That would push the packing rules onto every host, which is exactly the knowledge this control should keep to itself.

For the wiring, every PNG and Info label of the five rows gets the same Click handler, SummaryLine_Click. A clicked icon means the same as clicked text. GetSummaryLineIndex maps the sender to a row by comparing it with the two labels of each row, and returns -1 for anything else. The handler returns early for -1 or for a None kind. Otherwise it copies the delegate to a local before raising, so a subscriber removed in the meantime does not cause a null call.

The handlers are attached in InitializeComponent just before the Resize line. That keeps true the summary comment saying the Resize handler is attached last.

Hidden labels get no mouse input at all, so hidden rows cannot fire the event whatever the array holds. The None check matters mainly for row 0 in the no-data case, which stays visible. For discoverability, UpdateSummaryLineCursors gives both labels of a row the hand cursor when its kind is set, and the default cursor otherwise. It runs at the end of the setter, after mDisplayData is stored and the array is settled. In the constructor all kinds are None and the labels already have the default cursor, so no call is needed there.

Two examples. First, a summary with an MEC limit but no MPC limit. Today the rows read over-range, MEC, 2x and Invalid on rows 0 to 3, row 4 is hidden, and clicking any of them does nothing. With the change, nHiddenLineCount is 1 after MPC. MEC goes to row 1, 2x to row 3 - 1 = 2, and Invalid to row 4 - 1 = 3. The array becomes OverRange, OverMEC, Marked2x, Invalid, None. Clicking the text on row 3 raises the event with Invalid, and rows 0 to 3 show the hand cursor.

Second, a data object built from a null summary. Today row 0 shows "No Data Supplied" and the other rows are hidden. After the change the display looks the same. Because HasSummaryCounts is false, the array is cleared after the packing, the cursor stays default, and a click on row 0 raises nothing.

The flow case needs no special handling. The isFlow flag only changes the label text to MPF, and the count still comes from the MPC members. The row is recorded as OverMPC, and the host knows from its own context whether the parameter is a flow.

A test should assign data whose optional lines are missing in various combinations, for example no MPC and no 2x. In that case MEC should be recorded on row 1 and Invalid on row 2. The test should simulate clicks on both labels of each row and assert the kind delivered. It should also assert that reassigning null or a summary-less object leaves no row that raises the event. Finally, a data object assigned after a fuller one should not inherit kinds on rows that are now hidden or empty.

@@ -25,6 +25,48 @@
         /// </summary>
         private RangeEvaluationDisplayData mDisplayData;
         /// <summary>
+        /// The kind of hours shown on each summary row, indexed by row number 0 to 4; None marks a
+        /// row that is hidden or shows only a placeholder. Rebuilt on every data assignment.
+        /// </summary>
+        private SummaryLineKind[] mLineKinds = new SummaryLineKind[5];
+
+        /// <summary>
+        /// Identifies which group of hours a summary row counts.
+        /// </summary>
+        public enum SummaryLineKind
+        {
+            None,
+            OverRange,
+            OverMPC,
+            OverMEC,
+            Marked2x,
+            Invalid
+        }
+
+        /// <summary>
+        /// Carries the kind of the summary row that was clicked.
+        /// </summary>
+        public class SummaryLineClickedEventArgs : EventArgs
+        {
+            private readonly SummaryLineKind mLineKind;
+
+            public SummaryLineClickedEventArgs(SummaryLineKind lineKind)
+            {
+                this.mLineKind = lineKind;
+            }
+
+            public SummaryLineKind LineKind
+            {
+                get { return this.mLineKind; }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the user clicks the icon or text of a summary row that counts hours, so the
+        /// host can list or select those hours. Placeholder and hidden rows never raise it.
+        /// </summary>
+        public event EventHandler<SummaryLineClickedEventArgs> SummaryLineClicked;
+        /// <summary>
         /// Owns the tooltip component, so disposing this container in Dispose also releases the
         /// tooltip.
         /// </summary>
@@ -83,6 +125,8 @@
             get { return this.mDisplayData; }
             set
             {
+                // Every row starts without a kind; only rows filled with a count below get one.
+                Array.Clear(this.mLineKinds, 0, this.mLineKinds.Length);
                 if (value != null)
                 {
                     this.ttToolTip.SetToolTip(this.lblLessThan20, value.LowRangeToolTip);
@@ -140,11 +184,13 @@
                     else
                     {
                         this.lblLine0Info.Text = value.OverRangeCount;
+                        this.mLineKinds[0] = SummaryLineKind.OverRange;
                         if (bMPC)
                         {
                             this.lblLine1Info.Visible = true;
                             this.lblLine1Info.Text = value.OverMPCCount;
                             this.lblLine1PNG.Visible = true;
+                            this.mLineKinds[1] = SummaryLineKind.OverMPC;
                         }
                         else
                         {
@@ -158,12 +204,14 @@
                                 this.lblLine2Info.Visible = true;
                                 this.lblLine2Info.Text = value.OverMECCount;
                                 this.lblLine2PNG.Visible = true;
+                                this.mLineKinds[2] = SummaryLineKind.OverMEC;
                             }
                             else
                             {
                                 this.lblLine1Info.Visible = true;
                                 this.lblLine1Info.Text = value.OverMECCount;
                                 this.lblLine1PNG.Visible = true;
+                                this.mLineKinds[1] = SummaryLineKind.OverMEC;
                             }
                         }
                         else
@@ -195,6 +243,7 @@
                             }
                             lblInfo.Visible = true;
                             lblInfo.Text = value.Marked2xCount;
+                            this.mLineKinds[3 - nHiddenLineCount] = SummaryLineKind.Marked2x;
                             lblPNG.Visible = true;
                         }
                         if (String.IsNullOrEmpty(value.InvalidCount))
@@ -227,6 +276,7 @@
                             }
                             lblInfo.Visible = true;
                             lblInfo.Text = value.InvalidCount;
+                            this.mLineKinds[4 - nHiddenLineCount] = SummaryLineKind.Invalid;
                             lblPNG.Visible = true;
                         }
                         // Rows at the bottom equal to the skip count are now unused and may still
@@ -286,6 +336,13 @@
                     this.grfRangeUsage.SetBarValues(null);
                 }
                 this.mDisplayData = value;
+                // Texts not built from a summary, such as the "No Data Supplied" placeholder on
+                // row 0, are not counts, so no row reacts to clicks for them.
+                if (value == null || !value.HasSummaryCounts)
+                {
+                    Array.Clear(this.mLineKinds, 0, this.mLineKinds.Length);
+                }
+                this.UpdateSummaryLineCursors();
                 // New label texts change the widths of the autosized labels, so positions are
                 // worked out again even when the control's size has not changed.
                 this.RangeEvaluation_Resize(this, new EventArgs());
@@ -321,6 +378,68 @@
             this.lbl80PercentValue.Left = (int)Math.Round(0.8 * dUsableWidth - this.lbl80PercentValue.Width / 2.0) + nLeftPadding;
             this.lblMaximumValue.Top = this.lblMinimumValue.Top;
             this.lblMaximumValue.Left = nWidth - this.lblMaximumValue.Width - nRightPadding;
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over the icon and text of every row that raises SummaryLineClicked,
+        /// and the default cursor over the rest.
+        /// </summary>
+        private void UpdateSummaryLineCursors()
+        {
+            System.Windows.Forms.Label[] infoLabels = { this.lblLine0Info, this.lblLine1Info, this.lblLine2Info, this.lblLine3Info, this.lblLine4Info };
+            System.Windows.Forms.Label[] pngLabels = { this.lblLine0PNG, this.lblLine1PNG, this.lblLine2PNG, this.lblLine3PNG, this.lblLine4PNG };
+            for (int nLine = 0; nLine < infoLabels.Length; ++nLine)
+            {
+                System.Windows.Forms.Cursor cursor = this.mLineKinds[nLine] == SummaryLineKind.None ? System.Windows.Forms.Cursors.Default : System.Windows.Forms.Cursors.Hand;
+                infoLabels[nLine].Cursor = cursor;
+                pngLabels[nLine].Cursor = cursor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row number 0 to 4 of a summary icon or text label, or -1 for any other sender.
+        /// </summary>
+        private int GetSummaryLineIndex(object sender)
+        {
+            if (sender == this.lblLine0Info || sender == this.lblLine0PNG)
+            {
+                return 0;
+            }
+            if (sender == this.lblLine1Info || sender == this.lblLine1PNG)
+            {
+                return 1;
+            }
+            if (sender == this.lblLine2Info || sender == this.lblLine2PNG)
+            {
+                return 2;
+            }
+            if (sender == this.lblLine3Info || sender == this.lblLine3PNG)
+            {
+                return 3;
+            }
+            if (sender == this.lblLine4Info || sender == this.lblLine4PNG)
+            {
+                return 4;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shared Click handler of the summary icons and texts; raises SummaryLineClicked with the
+        /// kind recorded for the clicked row, if it has one.
+        /// </summary>
+        private void SummaryLine_Click(object sender, EventArgs e)
+        {
+            int nLine = this.GetSummaryLineIndex(sender);
+            if (nLine < 0 || this.mLineKinds[nLine] == SummaryLineKind.None)
+            {
+                return;
+            }
+            EventHandler<SummaryLineClickedEventArgs> handler = this.SummaryLineClicked;
+            if (handler != null)
+            {
+                handler(this, new SummaryLineClickedEventArgs(this.mLineKinds[nLine]));
+            }
         }
 
         /// <summary>
@@ -644,6 +763,16 @@
             this.Name = "RangeEvaluation";
             this.Size = new System.Drawing.Size(474, 371);
             this.tlpPercentageLayout.ResumeLayout(false);
+            this.lblLine0PNG.Click += new System.EventHandler(this.SummaryLine_Click);
+            this.lblLine0Info.Click += new System.EventHandler(this.SummaryLine_Click);
+            this.lblLine1PNG.Click += new System.EventHandler(this.SummaryLine_Click);
+            this.lblLine1Info.Click += new System.EventHandler(this.SummaryLine_Click);
+            this.lblLine2PNG.Click += new System.EventHandler(this.SummaryLine_Click);
+            this.lblLine2Info.Click += new System.EventHandler(this.SummaryLine_Click);
+            this.lblLine3PNG.Click += new System.EventHandler(this.SummaryLine_Click);
+            this.lblLine3Info.Click += new System.EventHandler(this.SummaryLine_Click);
+            this.lblLine4PNG.Click += new System.EventHandler(this.SummaryLine_Click);
+            this.lblLine4Info.Click += new System.EventHandler(this.SummaryLine_Click);
             this.Resize += new System.EventHandler(this.RangeEvaluation_Resize);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -678,6 +807,11 @@
             public string Marked2xCount;
             public string InvalidCount;
             public int[] IntervalCounts;
+            /// <summary>
+            /// True only when the texts were built from a summary, so the count lines describe
+            /// real hours and may be clicked; false for placeholders and hand-filled objects.
+            /// </summary>
+            public bool HasSummaryCounts;
 
             /// <summary>
             /// Leaves every field null, which the display treats like the no-data case: placeholder
@@ -694,6 +828,7 @@
             {
                 if (rangecount != null)
                 {
+                    this.HasSummaryCounts = true;
                     this.LowerBoundValue = "0";
                     // The unit is appended only to the lower bound; the upper bound is the bare
                     // number.
